The code behind the salesman incentive report says the same things several times over. Starting values are assigned in more than one place, empty data sets are created only to be thrown away, the same column settings are typed out per column, the total row is looked up again for every cell, and the title wording exists twice. This makes small layout or wording changes easy to get half right. Each of these should be stated once, while the report keeps the same rows, widths, alignment, total and title as today, and code that opens it keeps working unchanged.

The form does a simple job: query a stored procedure, append two blank rows, bind the result, write a total into the last row and build a title. Nothing in these steps is wrong as such, but almost every one of them repeats itself. The cost shows up when someone changes a width, the wording of the title or the position of the total, and has to find every copy. I want one statement per fact and no difference on screen.

The starting values come first. SalesmanName is set to an empty string at its declaration and again in the constructor, while EmployeeID gets its -1 only in the constructor, after InitializeComponent. I put both defaults on the declarations and move the remark about -1 there too. Field initialisers run before the constructor body, so a fresh form still holds -1 and an empty name once construction finishes. The callers I know of set these public fields after construction, and one of them sets EmployeeID to -1 without touching SalesmanName, so the fields stay public, with the same names, types and defaults.

Next is the data flow. Both generateReport and getGeneralReport create a DataSet and overwrite it on the next statement, so the first object is never used. Beyond that, only Tables[0] is ever read from the set. Having getGeneralReport return that DataTable, and formatGeneralReport accept it, says directly what travels between them and makes the throwaway objects unnecessary.

That also settles the Tables.Count check in formatGeneralReport. It looks like protection against a query that returns no tables, but getGeneralReport has already indexed Tables[0] twice per blank row by then. With an empty set the present code throws on that index and never reaches the check. The new code indexes Tables[0] straight after the query and throws the same kind of exception, a little earlier. The check therefore guards nothing, and I prefer dropping it to carrying a DataSet around just to keep it. Quietly tolerating an empty set would be a different behaviour, and I am not introducing one.

For the columns, positions 1 to 3 receive identical treatment: width 100 and MiddleRight alignment. Column 0 differs, with width 75 and no alignment set. A loop from 1 to 3 inclusive covers the identical ones, and column 0 keeps its own line. I considered an array of widths, but with only two distinct values it would hide the grouping instead of showing it. The layout still depends on the procedure's column order, so the comment saying so stays, reworded to fit the loop.

The Shown handler computes dgvReport.Rows.Count - 1 four times. I take the index once and the row once; the index is still needed because SetRowBold receives a number. This relies on the row count not changing while the handler writes the label and the sum. Writing values into existing cells of a bound grid should not add rows, and CalculateColumnSum is presumably a pure read, though that is worth confirming. The order of the writes stays as it is, so the sum is still computed before its own cell is filled.

A concrete run helps here. If the procedure returns three rows, the two blank ones bring the table to five, and with no extra entry row in the grid the last index is 4. Today that index is worked out for the label, the sum, the colour and the bold call; afterwards it is worked out once and is still 4. If column 3 sums to 1234.5, the cell reads "1,234.50" both before and after, under a culture that uses those separators. With no data rows there are still two blank ones, so the last row exists.

The title has two assignments that share the prefix "Salesman Incentive for " and then a third statement that appends the dates. Only the name part varies, so I choose that first and build the text in one assignment. With EmployeeID 7, SalesmanName "SALESMAN 07" and January 2024, both forms give "Salesman Incentive for SALESMAN 07 From 01-Jan-2024 To 31-Jan-2024" with English month names. With EmployeeID -1 both give "Salesman Incentive for All" followed by the same dates. Zero also falls to "All", because the comparison stays strictly greater than zero. The label's text now changes once instead of twice, which should matter to nobody.

One thing I deliberately leave alone: the total is written in the Shown handler and not by generateReport, so calling generateReport again binds a new table whose last row is blank. That deserves its own decision, because fixing it changes what the user sees, and mixing it into a tidy-up would make either one harder to judge.

Tests should pin the visible results, not the structure: the title for an id above zero and for -1, the two extra rows after the data, widths of 75, 100, 100 and 100, right alignment on columns 1 to 3 only, and the label, formatted sum, red colour and bold in the last row. A check that a newly constructed form has EmployeeID -1 and an empty SalesmanName covers the moved defaults.

@@ -22,11 +22,7 @@
             //
             // Required for Windows Form Designer support
             //
-            SalesmanName = "";
             InitializeComponent();
-            // EmployeeID defaults to -1, which Load titles as "All" because only ids above zero
-            // get a salesman name.
-            EmployeeID = -1;
             if (CloseFormIfOpened) CloseOpenedForm($@"{Name}");
             MdiParent = General.objFrmMain;
             // These buttons are not declared here, so they come from the ReportForm base class.
@@ -39,7 +35,9 @@
         /// </summary>
         public DateTime dtpFrom;
         public DateTime dtpTo;
-        public long EmployeeID;
+        // EmployeeID defaults to -1, which Load titles as "All" because only ids above zero
+        // get a salesman name.
+        public long EmployeeID = -1;
         public string SalesmanName = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -65,13 +63,10 @@
 
         private void generateReport()
         {
-            var ds = new DataSet();
-            // The empty DataSet is replaced by the one the query returns.
-            ds = getGeneralReport();
-            formatGeneralReport(ds);
+            formatGeneralReport(getGeneralReport());
         }
 
-        private DataSet getGeneralReport()
+        private DataTable getGeneralReport()
         {
             // The parameters are name/value rows of a 4x2 array that is handed to the stored
             // procedure.
@@ -81,34 +76,26 @@
                 { "nFromDate", dtpFrom.Date},
                 { "nEndDate", dtpTo.Date }
             };
-            var ds = new DataSet();
-            ds = DB.ExecuteQuery_SP("spRep_GetSalesmanIncentiveReport", parameters);
-            // add two empty rows
-            DataRow dRow;
+            var table = DB.ExecuteQuery_SP("spRep_GetSalesmanIncentiveReport", parameters).Tables[0];
             // Two blank rows are appended after the data, and the Shown handler later writes the
             // total into the grid's last row.
             for (var i = 0; i < 2; i++)
             {
-                dRow = ds.Tables[0].NewRow();
-                ds.Tables[0].Rows.Add(dRow);
+                table.Rows.Add(table.NewRow());
             }
-            return ds;
+            return table;
         }
 
-        private void formatGeneralReport(DataSet ds)
+        private void formatGeneralReport(DataTable table)
         {
-            if (ds.Tables.Count > 0)
+            dgvReport.DataSource = table;
+            // Columns are addressed by position, so these widths and the right alignment of
+            // columns 1 to 3 depend on the procedure's column order.
+            dgvReport.Columns[0].Width = 75;
+            for (var i = 1; i <= 3; i++)
             {
-                dgvReport.DataSource = ds.Tables[0];
-                // Columns are addressed by position, so these widths and the right alignment of
-                // columns 1 to 3 depend on the procedure's column order.
-                dgvReport.Columns[0].Width = 75;
-                dgvReport.Columns[1].Width = 100;
-                dgvReport.Columns[2].Width = 100;
-                dgvReport.Columns[3].Width = 100;
-                dgvReport.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvReport.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dgvReport.Columns[i].Width = 100;
+                dgvReport.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
         }
 
@@ -116,10 +103,12 @@
         {
             // Column 0 of the last row gets a label, and column 3 gets that column's sum with
             // thousands separators and two decimals, e.g. 1234.5 becomes "1,234.50".
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[0].Value = "T o t a l  ";
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = dgvReport.CalculateColumnSum(3).ToString("#,##0.00");
-            dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            var totalRowIndex = dgvReport.Rows.Count - 1;
+            var totalRow = dgvReport.Rows[totalRowIndex];
+            totalRow.Cells[0].Value = "T o t a l  ";
+            totalRow.Cells[3].Value = dgvReport.CalculateColumnSum(3).ToString("#,##0.00");
+            totalRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            dgvReport.SetRowBold(totalRowIndex);
         }
 
         private void frmSalesmanIncentiveReport_Load(object sender, EventArgs e)
@@ -131,8 +120,9 @@
             generateReport();
             // The title gets the salesman's name only when EmployeeID is above zero. Both dates
             // are then appended in dd-MMM-yyyy form.
-            if (EmployeeID > 0) lblReportTitle.Text = "Salesman Incentive for " + SalesmanName; else lblReportTitle.Text = "Salesman Incentive for All";
-            lblReportTitle.Text += " From " + dtpFrom.ToString("dd-MMM-yyyy") + " To " + dtpTo.ToString("dd-MMM-yyyy");
+            var titleName = EmployeeID > 0 ? SalesmanName : "All";
+            lblReportTitle.Text = "Salesman Incentive for " + titleName
+                + " From " + dtpFrom.ToString("dd-MMM-yyyy") + " To " + dtpTo.ToString("dd-MMM-yyyy");
 
         }
 
